Leaving this scene while the listok window is on screen is inconsistent. The exits to "ww25" and "ww26" spend the first click on closing the window and need a second one. The back button goes to "ww10" with the window still open. While the window is opening or closing, exit clicks are lost.

One click on any of the three exits should be enough: the window closes first, then the chosen scene loads. If another exit is clicked meanwhile, the latest choice counts. If something else is blocking the scene by then, the exit is dropped.

The three exits of this scene disagree about what to do with an open listok window. ClickGoTo25 and ClickGoTo26 first ask IsAllowOperation, then call CloseOpenedWindows and return if that reports true, so the player's wish to leave is thrown away once the window starts closing. ClickBackButton asks IsAllowOperation and then calls SwitchToScene("ww10") straight away, and its own comment admits that it does not close the window.

There is a third case, which is easier to miss. IsAllowOperation returns false while windowListok.isInProcess is true, and all three handlers return silently on that. An exit clicked while the window is moving simply disappears. A player who closes the listok and reaches for the exit at once has to click again, with nothing on screen to explain why.

Take the plain case first: isShow is true, isInProcess is false, and the player clicks the exit to "ww25". Today IsAllowOperation lets the click through, CloseOpenedWindows starts the hiding and returns true, and the handler returns before SwitchToScene. The player is still in the scene with the window closing. With the new behaviour the same click stores "ww25", starts the hiding, and SwitchToScene("ww25") runs once isShow and isInProcess are both false.

Now the moving case: isInProcess is true and the player clicks back. Today IsAllowOperation is false, so nothing happens. Under the new lines "ww10" is remembered, the coroutine waits for the movement to end, closes the window if it turns out to be shown, waits again, and then switches.

The smallest repair would be to have ClickBackButton call CloseOpenedWindows as its neighbours do. That makes the exits consistent, but it spreads the two-click habit to the back button and leaves the lost clicks alone. The opposite repair, dropping the close from the other two, makes every exit cut away from a window that is still on screen. I want neither, so the choice of scene has to survive until the window is gone.

That means one common path for all three exits. LeaveTo takes the scene name, and the handlers become single calls to it. If the window is neither shown nor moving, LeaveTo switches immediately, so an exit clicked with no window around behaves as it does now. Only when the window is in the way does it store the name in pendingScene and start a coroutine.

I prefer a coroutine to an Update method. The base class may well have its own Update, and declaring another here could hide it. I also prefer it to a callback from the window, because that would mean changing the window's script, while isShow and isInProcess already say everything this class needs. The only extra import is System.Collections for IEnumerator.

The gate needs care. LeaveTo cannot ask this class's IsAllowOperation, because that is exactly what rejects clicks during the window's movement. It asks base.IsAllowOperation instead, so whatever the base class blocks still blocks exits, and only the window's own movement is treated as a reason to wait. IsAllowOperation itself keeps its conditions. The hint manager and the window's script both consult it, and they should get the same answers as before.

It is tempting to make IsAllowOperation return false whenever an exit is pending, but that would defeat the feature. HideListokWindow checks IsAllowOperation, and the window's script checks it too, probably around its own show and hide. A pending exit would then refuse the very closing it is waiting for. So pendingScene stays out of the gate, and outside the exit path itself only ClickListokWindow looks at it, so that the window is not opened again in the short moment between its closing and the switch.

LeaveTo calls CloseOpenedWindows before starting the coroutine, so an idle open window begins to close within the click itself, as it does today for the two forward exits. If the window is still opening, that call is refused further down by the gate, and the coroutine repeats it when isInProcess drops to false. The loop checks the state each frame instead of assuming one fixed sequence, so it does not matter whether isShow is cleared at the start or the end of the hiding. I assume that HideWindow raises isInProcess before it returns, which is probably so but worth checking.

A second exit click during the wait only replaces the stored name. Clicking "ww25" and then "ww26" while the window closes leads to "ww26", with one coroutine and one switch. Ignoring the second click would be simpler, but it would take the player somewhere they have just decided against.

Something other than the window may take over in the meantime, a hint for example. When the window is idle and IsAllowOperation is still false, the coroutine clears pendingScene and ends. The same check stands just before the switch. Holding the exit until the scene is free again would throw the player out at a moment they no longer connect with their click, so dropping it is the kinder choice. pendingScene is cleared before SwitchToScene on every path, so no stale choice stays behind. The exception is deactivating the manager's object mid-wait, which stops the coroutine; I do not expect that of a scene manager, but it should be confirmed.

Several comments stop being accurate and have to follow. The header says that every action is gated by IsAllowOperation, the note in IsAllowOperation says input is blocked during the window's process, and the one in CloseOpenedWindows says the calling click handler stops after it returns true. The remarks in ClickBackButton and ClickGoTo25 describe the old split directly and go away with it.

Tests should pin a single click on each exit with the window open: isShow becomes false, and exactly one switch to the right scene follows, never before the window has finished. Further cases are an exit clicked while the window is opening, two different exits clicked during one closing, an exit with no window, which must switch within the click, and a base-class block that appears during the wait, which must leave the player in the scene with the exits still usable afterwards. Closing the listok by other means must not cause any switch.

@@ -1,14 +1,20 @@
 /*
  * Scene manager for a scene that persists only the morph keys and has a single listok window.
  * Start always calls SceneHideBlack with no video. Navigation goes to "ww10", "ww25" or "ww26",
- * and every action is gated by IsAllowOperation, which also blocks input while the window is busy.
+ * and every other action is gated by IsAllowOperation, which also blocks input while the window is
+ * busy. An exit clicked while the window is open or busy is remembered: the window is closed first
+ * and the scene is switched after that.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class Scene23Manager : BaseSceneManager {
 
     public Scene23WindowListok windowListok;
+
+    // The scene chosen while the listok window was still in the way; null when no exit is waiting.
+    private string pendingScene = null;
 
     //Переопределяем метод
     protected override void LoadSceneStates()
@@ -60,7 +66,8 @@
         if(!base.IsAllowOperation())
             return false;
 
-        // Input is blocked while the listok window is still running its own process.
+        // Input is blocked while the listok window is still running its own process. Only the exits
+        // are accepted then, see LeaveTo.
         if (this.windowListok.isInProcess)
             return false;
 
@@ -80,7 +87,8 @@
     //Переопределяем метод
     public override bool CloseOpenedWindows()
     {
-        // Returns true after asking the window to hide, so the calling click handler stops there.
+        // Returns true after asking the window to hide, so that a click handler can stop there.
+        // The exits ignore the result, because they wait for the window and then go on.
         if (this.windowListok.isShow)
         {
             this.HideListokWindow();
@@ -93,14 +101,7 @@
     //переопределяем метод
     public override void ClickBackButton()
     {
-        // Unlike ClickGoTo25 and ClickGoTo26, the back button does not close an open window before
-        // switching scenes.
-        if (!this.IsAllowOperation())
-        {
-            return;
-        }
-
-        this.SwitchToScene("ww10");
+        this.LeaveTo("ww10");
     }
     //переопределяем метод
     public override void ClickBackground()
@@ -110,53 +111,104 @@
 
     public void ClickGoTo25()
     {
+        this.LeaveTo("ww25");
+    }
+
+    public void ClickGoTo26()
+    {
+        this.LeaveTo("ww26");
+    }
+
+    public void ClickListokWindow()
+    {
         if (!this.IsAllowOperation())
         {
             return;
         }
-        // With the window open, the first click only closes it; a second click switches to "ww25".
         if (this.CloseOpenedWindows())
         {
             return;
         }
 
-        this.SwitchToScene("ww25");
-    }
-
-    public void ClickGoTo26()
-    {
+        // An exit is already chosen; opening the window again would only hold it back.
+        if (this.pendingScene != null)
+        {
+            return;
+        }
+
+        this.windowListok.ShowWindow();
+    }
+
+    private bool IsListokWindowAway()
+    {
+        return !this.windowListok.isShow && !this.windowListok.isInProcess;
+    }
+
+    // Common path of all exits: switches at once, or as soon as the listok window is closed.
+    private void LeaveTo(string sceneName)
+    {
+        // Only the base check is asked here: a busy window delays the exit but does not refuse it.
+        if (!base.IsAllowOperation())
+        {
+            return;
+        }
+
+        // The coroutine is already waiting for the window, so only the destination changes.
+        if (this.pendingScene != null)
+        {
+            this.pendingScene = sceneName;
+            return;
+        }
+
+        if (this.IsListokWindowAway())
+        {
+            this.SwitchToScene(sceneName);
+            return;
+        }
+
+        this.pendingScene = sceneName;
+        // An idle window starts to close right now; a busy one is closed later by the coroutine.
+        this.CloseOpenedWindows();
+        StartCoroutine(this.LeaveAfterWindow());
+    }
+
+    private IEnumerator LeaveAfterWindow()
+    {
+        while (!this.IsListokWindowAway())
+        {
+            // A window that is still opening can be closed only after it has finished.
+            if (!this.windowListok.isInProcess)
+            {
+                // Something other than the window blocks the scene, so the exit is dropped.
+                if (!this.IsAllowOperation())
+                {
+                    this.pendingScene = null;
+                    yield break;
+                }
+
+                this.CloseOpenedWindows();
+            }
+
+            yield return null;
+        }
+
+        string sceneName = this.pendingScene;
+        this.pendingScene = null;
+
         if (!this.IsAllowOperation())
         {
-            return;
-        }
-        if (this.CloseOpenedWindows())
-        {
-            return;
-        }
-
-        this.SwitchToScene("ww26");
-    }
-
-    public void ClickListokWindow()
+            yield break;
+        }
+
+        this.SwitchToScene(sceneName);
+    }
+
+    private void HideListokWindow()
     {
         if (!this.IsAllowOperation())
         {
             return;
         }
-        if (this.CloseOpenedWindows())
-        {
-            return;
-        }
-
-        this.windowListok.ShowWindow();
-    }
-
-    private void HideListokWindow()
-    {
-        if (!this.IsAllowOperation())
-        {
-            return;
-        }
 
         this.windowListok.HideWindow();
     }
